Report layouts and data that are not stored as UTF-8 cannot be loaded correctly. Reading a layout from a file, or a layout or data from a URL, always falls back to UTF-8, so older texts in a national code page come out garbled, with no way to correct it.

Callers should be able to say which encoding the layout uses and, separately, which the data uses. Naming no encoding at all should be refused immediately. It should also be possible to load data straight from a file, as layouts already can. Callers that choose nothing must get what they get today.

Layout and data text reaches the report in two ways. LoadFromStr takes a string that is already decoded, and LoadDataFromXML most likely receives one too. LoadFromFile, LoadFromURL and LoadDataFromURL start from bytes, so each of them has to pick an encoding. That choice is fixed today: both URL methods construct a WebClient with Encoding set to System.Text.Encoding.UTF8, and LoadFromFile calls File.ReadAllText without an encoding, which means UTF-8 unless the file starts with a byte order mark. A caller who knows the text is in something else has nowhere to say so.

The damage is easy to work out. Suppose a layout file without a byte order mark is saved in GB2312 and contains the word 中文, which is stored as the bytes D6 D0 CE C4, followed by an ordinary ASCII character such as a left angle bracket. In UTF-8 each of those four bytes announces a two-byte sequence, and none is followed by a valid continuation byte. The decoder therefore puts four U+FFFD replacement characters into Layout. The original bytes cannot be recovered from that string, so the caller cannot repair it afterwards. The correction has to happen at the point of decoding.

I want the encoding to be a setting on the report, with UTF-8 as its initial value. The alternative is an extra encoding parameter on every loading method, but a report already carries ConnectionString and Language as properties that a caller sets before using it, and an encoding fits beside them. With a property, existing calls such as LoadFromURL(url) keep their signatures, and one assignment covers both the file route and the URL route.

A single property would be too coarse, though. Layout and Data are loaded independently, and they probably often come from different places: a template saved years ago in a code page, and data produced by a server in UTF-8. With one shared setting, the caller would have to switch it between the two loads and would depend on the call order. So I use LayoutEncoding and DataEncoding, each affecting only its own text. In the example, setting LayoutEncoding to GB2312 makes LoadFromFile put 中文 into Layout, while a UTF-8 data download still decodes correctly.

The configured encoding should be a fallback, not an override, because that is how the library calls already behave. File.ReadAllText with an explicit encoding still honours a byte order mark, and WebClient.DownloadString uses a charset named in the response, or a byte order mark, before it turns to its Encoding property. So a layout file that starts with EF BB BF is still read as UTF-8 even when LayoutEncoding is GB2312. I think this is the right outcome, since text that identifies itself is more reliable than a general setting, but it belongs in the property comments so that nobody expects a forced decode.

The default path must not move. File.ReadAllText(fileName) and File.ReadAllText(fileName, Encoding.UTF8) decode identically, and the WebClient gets the same UTF-8 value as before. A UTF-8 file holding 中 as E4 B8 AD gives 中 in Layout both now and afterwards. The callers I know of load layouts through LoadFromFile, LoadFromURL and LoadFromStr, and data through LoadDataFromURL and LoadDataFromXML. All of these keep their signatures, so none of those callers has to change.

Null needs a decision, because the encoding is now supplied from outside. If I simply stored it, the failure would appear only when a later load hands it to the WebClient or to File.ReadAllText, away from the mistaken assignment. Throwing ArgumentNullException in the setter reports the mistake where it is made and leaves the previous encoding in place. Throw expressions are already used in this class, as in ExportDirect, so this form fits the language level.

Data also has no file route, although layouts do. Without one, DataEncoding would apply only to URLs, and a caller with a data file in a code page would have to read and decode it before calling LoadDataFromXML. LoadDataFromFile closes that gap by mirroring LoadFromFile and using DataEncoding. The two URL methods differ only in the property they assign and now in the encoding they pass, so I move the download into one private helper, DownloadText, which still disposes the client after use.

Changing an encoding does not decode again what is already in Layout or Data, because only the resulting string is kept. The caller sets the encoding first and then loads, and the comments say so. Which code pages Encoding.GetEncoding offers depends on the runtime. That stays with the caller, since the report accepts a ready Encoding object.

Tests should write the GB2312 bytes to a temporary file and check that Layout is correct with LayoutEncoding set and holds replacement characters with the default. The same bytes through LoadDataFromFile should follow DataEncoding and ignore LayoutEncoding. Further cases should cover a UTF-8 byte order mark winning over a GB2312 setting, and null being refused by both setters with the earlier value kept. The URL methods deserve a check against a local listener, once without a charset in the response and once with one.

@@ -4,6 +4,7 @@
 // so printing, preview and export throw NotSupportedException.
 using System;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace gregn6Lib
@@ -19,12 +20,36 @@
     {
         private const string NoEngine = "Grid++Report is not installed on this machine: reports cannot be printed, previewed or exported.";
 
+        private Encoding layoutEncoding = Encoding.UTF8;
+        private Encoding dataEncoding = Encoding.UTF8;
+
         /// <summary>Raised by the engine before it writes an export.</summary>
         public event _IGridppReportEvents_ExportBeginEventHandler ExportBegin;
 
         // Layout and data text last loaded; 020's design and preview windows show them.
         public string Layout { get; private set; }
         public string Data { get; private set; }
+
+        /// <summary>
+        /// Encoding for layouts loaded from a file or URL from now on; UTF-8 unless set.
+        /// A byte order mark in the text or a charset named by the server takes precedence.
+        /// </summary>
+        public Encoding LayoutEncoding
+        {
+            get => layoutEncoding;
+            set => layoutEncoding = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Encoding for data loaded from a file or URL from now on; UTF-8 unless set.
+        /// A byte order mark in the text or a charset named by the server takes precedence.
+        /// </summary>
+        public Encoding DataEncoding
+        {
+            get => dataEncoding;
+            set => dataEncoding = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
         public string ConnectionString { get; set; }
         public int Language { get; set; }
         public GRDetailGrid DetailGrid { get; } = new GRDetailGrid();
@@ -33,21 +58,16 @@
 
         public void LoadFromStr(string data) => Layout = data;
 
-        public void LoadFromFile(string fileName) => Layout = System.IO.File.ReadAllText(fileName);
+        public void LoadFromFile(string fileName) => Layout = System.IO.File.ReadAllText(fileName, LayoutEncoding);
 
-        public void LoadFromURL(string url)
-        {
-            using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
-                Layout = client.DownloadString(url);
-        }
+        public void LoadFromURL(string url) => Layout = DownloadText(url, LayoutEncoding);
 
         public void LoadDataFromXML(string data) => Data = data;
 
-        public void LoadDataFromURL(string url)
-        {
-            using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
-                Data = client.DownloadString(url);
-        }
+        /// <summary>Loads the report data from a text file, as LoadFromFile does for the layout.</summary>
+        public void LoadDataFromFile(string fileName) => Data = System.IO.File.ReadAllText(fileName, DataEncoding);
+
+        public void LoadDataFromURL(string url) => Data = DownloadText(url, DataEncoding);
 
         public void Print(bool showPrintDialog) => throw new NotSupportedException(NoEngine);
 
@@ -55,6 +75,13 @@
 
         public void ExportDirect(GRExportType exportType, string fileName, bool showOptionDlg, bool doneOpenFile)
             => throw new NotSupportedException(NoEngine);
+
+        /// <summary>Downloads text; the encoding applies when the response does not identify its own.</summary>
+        private static string DownloadText(string url, Encoding encoding)
+        {
+            using (var client = new System.Net.WebClient { Encoding = encoding })
+                return client.DownloadString(url);
+        }
     }
 
     public class GridppReportClass : GridppReport
